Extra key-binding rows appear in the keyboard settings, but directional navigation does not know about them. When the rows use explicit navigation, an added row's button still has the neighbours of the first row. Moving down from it jumps back near the top, and moving down from the row above skips it. Players using a gamepad or arrow keys should reach every added row in its visual position, move on to whatever lies below, and come back up the same way. Rows whose navigation is worked out automatically must behave as they do now.

Add creates a row by instantiating rows[0].m_keyTransform under the same parent, moving the clone to the sibling index given by the row count, and inserting it in the key list at the same index. It clears the click listeners of the cloned button, but does nothing with that button's navigation. Finally it stores the button in BottomLeft, so the settings screen treats it as the bottom-left key.

The gap comes from how Unity copies a Selectable. Navigation is a struct with a mode and four references. Instantiate redirects references that point inside the cloned hierarchy, but references to other rows stay as they were. If the template uses Navigation.Mode.Explicit, the clone therefore claims the first row's neighbours, although it sits at the bottom. The row above it also keeps its old selectOnDown, so nothing leads into the clone from there.

Take 12 rows in the left column, 24 keys in total, and a back button below, all with explicit links. Today the clone becomes entry 12, but its selectOnDown is still entry 1 if that is where the first row pointed. Entry 11 still points down to the back button, and the back button still points up to entry 11. With the new linking, entry 11 points down to the clone, the clone points up to entry 11 and down to the back button, and the back button points up to the clone.

BottomLeft already holds the button I need as the upper neighbour, provided that I read it before it is overwritten. Its selectOnDown also tells me what lies below the column, so I do not have to search for a back button or know its name. This makes the operation an insertion into a linked chain: the clone takes over the old downward link, and the two neighbours are redirected to it. I change the upward link of the control below only if that control is explicit and currently points to the old bottom-left button, because any other target was chosen for a different reason.

Switching the clone to Navigation.Mode.Automatic would be shorter, but it would fix only the moves that leave the clone. The explicit row above would still skip it, and so would the explicit control below. Rebuilding the links of the whole grid goes too far the other way, because it would overwrite links that are correct already. I prefer to touch only the clone and its two vertical neighbours, and to leave a clone in any other mode alone, since those modes either find neighbours from the layout or do not navigate at all.

The horizontal links need a little more thought. The insertion at the row count, together with the name BottomLeft, suggests that the list probably fills the grid column by column. The entry to the right of the clone is then at its index plus the new row count. In the example that is 12 plus 13, so 25, while the last entry of the 25 is 24. I cap the index at the last entry, which links the clone to the bottom of the right column. If the clone is itself the last entry, there is no right neighbour and the link is cleared. The left link is copied from the row above, which is in the same column.

Two features of the program matter here. Both the planting grid modifier and the quick stack key add a row through this method, so the linking has to work repeatedly. On the second call BottomLeft is the first added button, and its selectOnDown is the control that it took over, so the chain extends in the same way. The settings screen may also set the link between BottomLeft and its back button itself at some later point. That should probably agree with my result, because BottomLeft still ends up as the newest button.

The index is now needed after the row count has been incremented, so I keep it in a local variable and use it for the sibling move, the list insertion and the linking. The value is the same as before in the first two uses. The comment that ties the increment to those uses has to change, because the order now matters for the grid size and the column arithmetic instead. If BottomLeft is null, the linking stops without altering anything, so such a screen still gets its row.

A test should build a small explicit grid with a control below it, add two rows, and walk down and back up through both of them. It should also check the right link for a full and for a shorter second column, and for a single column where it must be null. A further case should use automatic navigation and confirm that no Navigation value changes. Because Navigation is a struct, the test should read it back from each button, which would catch a modified copy that was never assigned.

@@ -1,6 +1,7 @@
 /*
  * Adds extra key-binding rows to the keyboard settings screen by cloning the first existing row,
- * registering the clone in the settings' private key list and growing the row grid to fit. Private
+ * registering the clone in the settings' private key list, growing the row grid to fit and linking
+ * the clone's button into the explicit navigation between the rows. Private
  * fields of KeyboardMouseSettings are reached through Harmony field references, which read and
  * write the live object in place. Add needs the key list to be filled already, because it clones
  * entry 0. Calling it twice with the same button name adds nothing.
@@ -49,22 +50,23 @@
         RectTransform template = rows[0].m_keyTransform;
         RectTransform row = UnityEngine.Object.Instantiate(template, template.parent);
         row.name = objectName;
-        // Uses the row count from before the increment, matching the list index used below. For
+        // The row count from before the increment is both the sibling index and the list index. For
         // example, with 12 rows the clone becomes sibling 12 and list entry 12.
-        row.SetSiblingIndex(Rows(settings));
+        int index = Rows(settings);
+        row.SetSiblingIndex(index);
         row.Find("Label").GetComponent<TMP_Text>().text = label;
 
         Button button = row.GetComponentInChildren<Button>();
         button.onClick.RemoveAllListeners();
 
-        rows.Insert(Rows(settings), new()
+        rows.Insert(index, new()
         {
             m_keyName = buttonName,
             m_keyTransform = row,
             m_blockedButtons = Array.Empty<KeyCode>()
         });
-        // Incremented only after the insert and the sibling move, which both need the old count as
-        // their index.
+        // The grid size and the navigation links below need the new count, while index keeps the old
+        // one.
         Rows(settings)++;
 
         GridLayoutGroup grid = template.parent.GetComponent<GridLayoutGroup>();
@@ -76,7 +78,55 @@
             RectTransform.Axis.Vertical,
             grid.padding.vertical + grid.constraintCount * grid.cellSize.y +
             (grid.constraintCount - 1) * grid.spacing.y);
-        // The newly added row, now the last one, takes over as the bottom-left key button.
+        // Must run before the assignment below, while BottomLeft is still the row above the clone.
+        LinkNavigation(rows, index, Rows(settings), button, BottomLeft(settings));
+        // The newly added row takes over as the bottom-left key button.
         BottomLeft(settings) = button;
     }
+
+    /// <summary>
+    /// Inserts the cloned button between the old bottom-left button and the control below it. The
+    /// clone starts with the links of the first row, which are wrong at its new position. Only
+    /// explicit navigation is changed, because the other modes do not use these links.
+    /// </summary>
+    private static void LinkNavigation(
+        List<KeySetting> rows, int index, int rowCount, Button button, Button above)
+    {
+        Navigation own = button.navigation;
+        if (own.mode != Navigation.Mode.Explicit || above == null)
+        {
+            return;
+        }
+
+        // Navigation is a struct, so each changed copy has to be assigned back.
+        Navigation upper = above.navigation;
+        Selectable below = upper.selectOnDown;
+
+        own.selectOnUp = above;
+        own.selectOnDown = below;
+        own.selectOnLeft = upper.selectOnLeft;
+        // The next column may be shorter, in which case its last row is the neighbour. For example,
+        // with index 12, 13 rows and 25 entries the clone links to entry 24.
+        int right = Math.Min(index + rowCount, rows.Count - 1);
+        own.selectOnRight = right > index
+            ? rows[right].m_keyTransform.GetComponentInChildren<Button>()
+            : null;
+        button.navigation = own;
+
+        upper.selectOnDown = button;
+        above.navigation = upper;
+
+        if (below == null)
+        {
+            return;
+        }
+
+        // A control that leads up to some other target keeps it.
+        Navigation lower = below.navigation;
+        if (lower.mode == Navigation.Mode.Explicit && lower.selectOnUp == above)
+        {
+            lower.selectOnUp = button;
+            below.navigation = lower;
+        }
+    }
 }
